The SAT record readers only understand straight curves, so the circular and elliptical edges that bound every cylinder or cone face cannot be read at all. The cone-surface reader also discards the ratio of its base ellipse, which means a circular cylinder and an elliptical one look identical. I want the records layer to read ellipse curves and to keep the cone's base ratio. It should also answer the obvious questions directly: is this a circle, is this a cylinder, what is the half angle, and what plane does the base or the curve lie in. The importer can then build round geometry on top of that.

The readers in this file each turn the tokens of one SAT record into a small object. For curves there is only ACISStraightCurve, which builds a Line from a root point at token 3 and a direction at token 6. The importer builds edges from tcurve.LineCurve, so any edge whose curve is not a straight line has nothing to be read into. That matters as soon as a model holds a cylinder or a cone. Their faces are already read by ACISConeSurface, but the circular edges that bound those faces are ellipse curves, and nothing here reads them.

ACISConeSurface itself reads three vectors: the centre at token 3, the axis at token 6 and the major axis at token 9. It then picks the sine of the half angle from token 13 or token 15, depending on whether strs[13] is "I". Its comment says plainly that the ratio at token 12 is not kept. Without that ratio a caller cannot tell a circular base from an elliptical one. A caller that wants to know whether the surface is a cylinder has to compare SINAngle with zero itself, on a number parsed from text.

The comment on the cone already describes its base ellipse as centre, normal and major axis followed by the ratio. An ellipse-curve record carries the same block in the same positions: a centre from token 3, a normal from token 6, a major axis from token 9 and the ratio of the minor to the major radius at token 12. So the new reader, ACISEllipseCurve, follows the pattern of the cone exactly. It reads the three vectors with ACISTokens.Vector and the ratio with ACISTokens.Number. It also keeps an EllipsePlane, built the same way ACISSurface builds its plane, from a point and a normal. Whatever may follow the ratio, such as a parameter range, it does not read. The reader needs only the first thirteen tokens, so a record with or without a range after the ratio reads the same. Its comment says the range is not kept.

I considered a shared base class for the cone and the ellipse curve, since both read the same four values. I decided against it. The cone's properties are named Axis and SINAngle, the curve's normal reads better as Normal, and the file has no inheritance anywhere else. Two small constructors that each call ACISTokens.Vector three times are easier to read than a base class with two very different children.

For the questions a caller actually asks, I want answers that do not depend on exact floating-point equality. A ratio written as "1" does parse to exactly 1.0. But a ratio or a sine that comes out of a modeller's arithmetic may be off in the last digits. So ACISTokens gets one comparison, Near, with a small private tolerance of 1e-9. It sits next to Number and Vector because it is about values read from records. IsCircle on the ellipse curve, and IsCircular and IsCylinder on the cone, all use it. One helper keeps the tolerance in a single place rather than repeating a constant in every class.

On the cone, the constructor now also reads Ratio from strs[12] and builds a BasePlane from Center and Axis. Token 12 sits before the point where the "I I" range can appear, so it is at the same index for both layouts the cone comment describes. The existing choice between token 13 and token 15 for the sine stays exactly as it is. I add a HalfAngle in radians as Math.Asin of the sine. I clamp the sine to the range −1 to 1 first, so that a value rounded just past one gives ±π/2 and not NaN. A negative sine keeps its sign, since Asin is odd.

The cone comment currently says the ratio is not kept, and that becomes false, so I rewrite it. It now names the ratio and what 1 means. It keeps the sentence about version 7.0 writing "I I" after the ratio and that moving the sine from token 13 to 15, because that logic is untouched.

Here is an example with a 7.0 cone record. Tokens 3 to 5 are 0 0 0, 6 to 8 are 0 0 1, 9 to 11 are 5 0 0, token 12 is 1, tokens 13 and 14 are "I" and token 15 is 0. Today this gives Center (0,0,0), Axis (0,0,1), MajorAxis (5,0,0) and SINAngle 0, and the 1 is thrown away. With the new reader the same four values come back unchanged. In addition, Ratio is 1, IsCircular is true, IsCylinder is true, HalfAngle is 0, and BasePlane is the plane through the origin with normal (0,0,1).

Here is an older cone record whose token 12 is 0.5 and whose token 13 is 0.5. Today it gives SINAngle 0.5 and nothing else new. Afterwards it also gives Ratio 0.5, so IsCircular is false, IsCylinder is false, and HalfAngle is Asin(0.5), about 0.5236 radians. An ellipse-curve record with centre 0 0 0, normal 0 0 1, major axis 5 0 0 and ratio 1 gives a circle of radius 5 in the plane z = 0, with IsCircle true.

There is one behaviour change for existing callers to weigh. Constructing an ACISConeSurface now parses token 12, which was skipped before. For a well-formed record that token is the ratio, which is a number, so every record that reads today still reads and yields the same Center, Axis, MajorAxis and SINAngle. Only a record whose token 12 is not a number, which would already be malformed, would now throw from double.Parse. I accept that, since silently reading garbage is not better.

Nothing else in the file changes. The importer's uses of ACISBody, ACISLump, ACISShell, ACISFace, ACISLoop, ACISCoEdge, ACISEdge, ACISVertice, ACISPoint, ACISSurface and ACISStraightCurve keep their names and results. The importer still has to decide, by record type, to build an ACISEllipseCurve where the curve is "ellipse-curve", and to produce round edges from it. That belongs to the importer and is probably a separate step; this file only makes the data available.

A test should construct an ACISEllipseCurve from a token array like the one above. It should check Center, Normal, MajorAxis, Ratio and IsCircle, and it should check that a ratio of 0.5 gives IsCircle false. For the cone, it should cover both layouts, with "I I" at tokens 13 and 14 and without, using the same ratio. It should check that Ratio, SINAngle and HalfAngle agree across them, and that a sine of 0 gives IsCylinder true. A ratio of 1 plus something around 1e-12 should still count as circular.

The new code stays in the file's own style: get-only properties set in the constructor, block-bodied members, a summary comment on each public class and helper, and parsing through ACISTokens so that the invariant culture keeps being used.

@@ -36,6 +36,16 @@
         public static Vector3 Vector(string[] strs, int first)
         {
             return new Vector3(Number(strs[first]), Number(strs[first + 1]), Number(strs[first + 2]));
+        }
+
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Whether a number read from a record is the target up to rounding in the file.
+        /// </summary>
+        public static bool Near(double value, double target)
+        {
+            return Math.Abs(value - target) < Tolerance;
         }
     }
 
@@ -211,11 +221,47 @@
     }
 
     /// <summary>
+    /// An ellipse-curve record: the centre, normal and major axis of the ellipse (the major axis
+    /// is as long as the major radius) and the ratio of the minor to the major radius, token 12,
+    /// laid out like a cone's base ellipse. A circle has a ratio of 1. A parameter range that may
+    /// follow the ratio is not kept.
+    /// </summary>
+    public class ACISEllipseCurve
+    {
+        public ACISEllipseCurve(string[] strs)
+        {
+            Center = ACISTokens.Vector(strs, 3);
+            Normal = ACISTokens.Vector(strs, 6);
+            MajorAxis = ACISTokens.Vector(strs, 9);
+            Ratio = ACISTokens.Number(strs[12]);
+            EllipsePlane = new Plane(Center, Normal);
+        }
+
+        public Vector3 Center { get; }
+        public Vector3 Normal { get; }
+        public Vector3 MajorAxis { get; }
+        public double Ratio { get; }
+
+        /// <summary>
+        /// The plane the ellipse lies in, through its centre with its normal.
+        /// </summary>
+        public Plane EllipsePlane { get; }
+
+        /// <summary>
+        /// Whether the ellipse is a circle, its radius being the length of the major axis.
+        /// </summary>
+        public bool IsCircle
+        {
+            get { return ACISTokens.Near(Ratio, 1); }
+        }
+    }
+
+    /// <summary>
     /// A cone-surface record: the centre, axis (normal) and major axis of its base ellipse (the
-    /// major axis is as long as the radius) and the sine of the cone's half angle (0 for a
-    /// cylinder). The ratio of the ellipse's axes, token 12, is not kept. Version 7.0 writes an
-    /// unbounded parameter range "I I" after the ratio, older versions do not, which moves the
-    /// sine from token 13 to 15.
+    /// major axis is as long as the radius), the ratio of the ellipse's minor to its major axis,
+    /// token 12 (1 for a circular base), and the sine of the cone's half angle (0 for a
+    /// cylinder). Version 7.0 writes an unbounded parameter range "I I" after the ratio, older
+    /// versions do not, which moves the sine from token 13 to 15.
     /// </summary>
     public class ACISConeSurface
     {
@@ -224,13 +270,45 @@
             Center = ACISTokens.Vector(strs, 3);
             Axis = ACISTokens.Vector(strs, 6);
             MajorAxis = ACISTokens.Vector(strs, 9);
+            Ratio = ACISTokens.Number(strs[12]);
             SINAngle = ACISTokens.Number(strs[strs[13] == "I" ? 15 : 13]);
+            BasePlane = new Plane(Center, Axis);
         }
 
         public Vector3 Center { get; }
         public Vector3 Axis { get; }
         public Vector3 MajorAxis { get; }
+        public double Ratio { get; }
         public double SINAngle { get; }
+
+        /// <summary>
+        /// The plane of the base ellipse, through its centre with the axis as normal.
+        /// </summary>
+        public Plane BasePlane { get; }
+
+        /// <summary>
+        /// Whether the cone is a cylinder, its half angle being 0.
+        /// </summary>
+        public bool IsCylinder
+        {
+            get { return ACISTokens.Near(SINAngle, 0); }
+        }
+
+        /// <summary>
+        /// Whether the base ellipse is a circle.
+        /// </summary>
+        public bool IsCircular
+        {
+            get { return ACISTokens.Near(Ratio, 1); }
+        }
+
+        /// <summary>
+        /// The cone's half angle in radians, 0 for a cylinder.
+        /// </summary>
+        public double HalfAngle
+        {
+            get { return Math.Asin(Math.Max(-1, Math.Min(1, SINAngle))); }
+        }
     }
 
     /// <summary>
